When the vault-created report dialog asks its window to close, the window learns only that it should close. Going back to the vault list, pressing retry and a change of active mode all look the same from outside, and a retry that recreates nothing looks like one that does. Let the hosting window find out why the report is closing, including when the user closes it after a finished creation. If several causes follow one another, the first should stand. When the window closes and what each action does must stay as they are.

The dialog view model has one signal for its window, ShouldCloseWindowFlag. BackToVaultList, RetryCreateVault and OnActiveModeChanged each assign true to it and nothing else travels along. A host that wants to restore focus to the vault list, or stay quiet because a retry is about to take over, has no way to tell these situations apart.

Retry is the least clear of them. RetryCreateVault sets the flag before anything else, and the comment below says that only the Error state retries, while in any other state the window closes without recreating the vault. Seen from the window, both outcomes are the same true value. That difference deserves its own name, so I want two retry reasons: one for a retry that goes ahead and one for a retry that is not available.

I could replace the boolean with an enum, but the flag is public and views probably bind to it, so changing its type would break them. An event carrying the cause would also work, yet this class already talks to its window through properties, and a second property fits that better. So the flag stays exactly as it is, and a CloseReason property of a new enum, VaultReportCloseReason, sits beside it. A host that only watches the flag needs no change.

Order matters for anyone reading the reason in response to the flag. If the flag went first, a handler reacting to it would still find None. I therefore put both assignments into a small RequestClose method that sets CloseReason and then ShouldCloseWindowFlag. The three places that set the flag directly go through it, which also keeps a future fourth cause from forgetting the reason.

The next question is what happens when causes overlap. BackToVaultList sets the flag and then calls the base, which according to the comment there finishes the session and opens the encryption view. Opening another view may well change the active mode, in which case OnActiveModeChanged would run while the first action is still in progress. If the last reason won, a user going back to the list would be reported as a mode change. The first reason is the actual cause, so the CloseReason setter ignores any value once something other than None is stored. The flag is still assigned on every request, as it is today.

Close needs separate thought, because it does not set the flag and does nothing outside the Done state. In Done it calls FinishVaultCreationSession, and I have to assume that this may also lead to an active mode change. Without a recorded reason, a plain close by the user could then show up as ActiveModeChanged. I record CreationFinished just before finishing the session and leave the flag alone, so the existing remark about the flag stays true. The summary above Close gains a sentence about the reason.

Outside Done, Close keeps doing nothing, so the reason stays None there. I considered recording a user close in those states as well, but that would make the command act where it is documented not to. Instead, the comment on None says plainly that it covers both an open report and one closed by the user before creation was done. A host that finds None while its window is going away can read it that way.

For a concrete case, take a retry with CreationState equal to Error. Under the present lines the flag becomes true and the host knows nothing more. Under the new ones CloseReason becomes RetryVaultCreation first and the flag becomes true after it. With CreationState equal to Done, the present result is again just true, whereas the new one is RetryNotAvailable followed by true. Similarly, going back to the list and then receiving an active mode change gives true on both occasions today; afterwards the flag behaves the same and CloseReason holds BackToVaultList throughout.

In RetryCreateVault the state has to be read before the close is requested, because the reason must be known before the flag goes up. I leave the later decision about retrying where it is, after the flag, so the behaviour of the retry itself does not shift. In principle the state could change while the window reacts to the flag, and then the reason would describe the state at the moment of the click. That seems acceptable to me, since what the host wants to know is why the close began.

There is no reset. Nothing in the places I touch sets the flag back to false, so a report that has asked to close is finished, and a reason that can be set only once matches that. None is the first enum member, so the new field starts there without any work in the constructor. The header comment describes how closing works, so it should mention the reason and the rule that the first one is kept.

Tests should pin down the reason for each path: back to the list, retry in Error, retry in another state, an active mode change, and Close in Done and outside it. One test should subscribe to PropertyChanged and check that CloseReason already holds its value when ShouldCloseWindowFlag is announced. Another should go back to the list, raise ActiveModeChanged afterwards and expect BackToVaultList to remain. Close in Done should also be checked to leave the flag untouched when no mode change follows.

@@ -3,6 +3,8 @@
  * ActiveModeChanged all set ShouldCloseWindowFlag so the hosting window closes. Close only
  * finishes the session when creation ended Done, and retry is passed to the base only in the Error
  * state. Dispose removes the ActiveModeChanged subscription added in the constructor, once.
+ * CloseReason tells the hosting window why the report closes. It is set before the flag, and the
+ * first reason is kept when others follow.
  */
 using System;
 using NorveVia.UI.Framework.Guards;
@@ -12,8 +14,28 @@
 
 namespace NorveVia.Kis.UI.Encryption.ViewModel.CreateVaultViewModels
 {
+    /// <summary>
+    /// Why the vault-created report closes.
+    /// </summary>
+    public enum VaultReportCloseReason
+    {
+        // The report is still open, or the user closed it before creation was Done.
+        None,
+        // The user went back to the vault list.
+        BackToVaultList,
+        // The user asked for a retry and the vault is being created again.
+        RetryVaultCreation,
+        // The user asked for a retry, but creation had not ended in the Error state.
+        RetryNotAvailable,
+        // The active mode changed while the report was open.
+        ActiveModeChanged,
+        // The user closed the report after creation ended Done.
+        CreationFinished
+    }
+
     public sealed class VaultCreatedReportDialogViewModel : VaultCreatedReportPageViewModel, IDisposable
     {
+        private VaultReportCloseReason _closeReason;
         private bool _shouldCloseWindowFlag;
         private bool _isDisposed;
 
@@ -37,6 +59,28 @@
             {
                 return VaultSession.VaultData.FileSourcesState == Common.FileRemoveResults.DeleteError
                     || VaultSession.VaultData.FileSourcesState == Common.FileRemoveResults.DoNotDeletedByUserDecision;
+            }
+        }
+
+        /// <summary>
+        /// The first cause that closed the report. Already set when ShouldCloseWindowFlag is raised.
+        /// </summary>
+        public VaultReportCloseReason CloseReason
+        {
+            get
+            {
+                return _closeReason;
+            }
+            private set
+            {
+                // Later causes are usually consequences of the first one, so they are ignored.
+                if (_closeReason != VaultReportCloseReason.None)
+                {
+                    return;
+                }
+
+                _closeReason = value;
+                RaisePropertyChanged(nameof(CloseReason));
             }
         }
 
@@ -64,15 +108,17 @@
 
         protected override void BackToVaultList()
         {
-            // The flag is set first; the base then finishes the session and opens the encryption
-            // view.
-            ShouldCloseWindowFlag = true;
+            // The reason and the flag are set first; the base then finishes the session and opens
+            // the encryption view.
+            RequestClose(VaultReportCloseReason.BackToVaultList);
             base.BackToVaultList();
         }
 
         protected override void RetryCreateVault()
         {
-            ShouldCloseWindowFlag = true;
+            RequestClose(VaultSession.CreationState == VaultCreationState.Error
+                ? VaultReportCloseReason.RetryVaultCreation
+                : VaultReportCloseReason.RetryNotAvailable);
             
             // Only the Error state retries. In any other state the window closes without
             // recreating the vault.
@@ -84,16 +130,25 @@
 
         private void OnActiveModeChanged(object sender, EventArgs e)
         {
+            RequestClose(VaultReportCloseReason.ActiveModeChanged);
+        }
+
+        private void RequestClose(VaultReportCloseReason reason)
+        {
+            // The window reacts to the flag, so the reason has to be in place before it.
+            CloseReason = reason;
             ShouldCloseWindowFlag = true;
         }
 
         /// <summary>
         /// Does not set the close flag itself, and does nothing in any state other than Done.
+        /// In Done the reason is recorded before the session is finished.
         /// </summary>
         private void Close()
         {
             if (VaultSession.CreationState == VaultCreationState.Done)
             {
+                CloseReason = VaultReportCloseReason.CreationFinished;
                 VaultSession.FinishVaultCreationSession();
             }
         }
